Sign-in to Google Play Games is requested only once per install. After the first attempt, "OnceInGame" is set to 1 whatever the result. If that attempt is cancelled or fails, the player has no way to sign in again. Kills stay in PlayerPrefs, but no achievement or leaderboard score is ever sent. We need a way to ask for sign-in again, for example from a menu button, with the caller told whether it worked. Whenever sign-in succeeds, progress should also be sent at once rather than waiting for the next 2-second tick.

Start activates the Play Games platform and asks for sign-in only when PlayerPrefs "OnceInGame" reads 0. It sets that pref to 1 straight after sending the request, and the Authenticate callback is empty, so the result is thrown away. From then on, every later Start skips sign-in. ReportProgress runs every 2 seconds, but it does nothing unless Social.localUser.authenticated is true. A player who dismissed the first sign-in prompt, or whose first attempt failed, is therefore locked out of achievements and the leaderboard. This lasts for as long as the pref stays set.

Take a concrete case. On the first run the player cancels the prompt and later reaches 12 kills. Under the present lines, "OnceInGame" is 1, authenticated stays false, and every tick skips both the achievement checks and the ReportScore call. Nothing is ever sent. Under the new lines, a settings button calls SignIn. If that request succeeds, ReportProgress runs inside the callback. It immediately reports Kill1AID, Kill5AID and Kill10AID, since their "Kills1", "Kills5" and "Kills10" keys are empty, and it sends 12 to KillsLID. The regular ticks then carry on as before.

I don't want to clear "OnceInGame" or change its meaning. It is stored data, and other code may read it. It also encodes a product choice: don't nag the player with a prompt on every launch. The gap is an explicit, player-driven way to ask again. So the fix is a public method that the UI can call, leaving the automatic first-run behaviour exactly as it is.

The public entry point is SignIn, with an optional System.Action<bool> that receives the outcome. A button handler can use that to update its label or show an error. If the user is already authenticated, SignIn calls ReportProgress at once and hands true to the callback, so a "sign in" button pressed by an already signed-in player still does something useful. The callback type comes from the standard library, so no new import is needed.

Start and SignIn should share one request path, so I put the Authenticate call into a private RequestSignIn. Start then calls it with no callback. This gives a small, visible change to the first-run path: if the automatic sign-in succeeds, progress is reported as soon as the callback arrives instead of at the first tick 2 seconds in. A second example shows the difference. Say sign-in completes half a second after Start with "Kills" at 3. Today the Kill1AID report and the score of 3 go out at the 2-second tick. With the new lines they go out at about half a second, and the tick at 2 seconds repeats the score as it already does every tick. I think that is what anyone calling this "sign-in" would expect, and it is the second half of the task.

SignIn could be called before Start has run, for example from another component's Awake. In that case PlayGamesPlatform.Activate has not happened yet. Social would then still be Unity's default implementation, and Authenticate would go to the wrong place. I add a private activated flag that is set right after Activate in Start. Until it is set, SignIn reports false to its callback and does nothing else. That is cheaper and clearer than calling Activate a second time from another path.

A player may tap the button twice while the first request is still open. To avoid stacking sign-in dialogs, a private signingIn flag is set before Authenticate and cleared first thing in its callback. A call that arrives while it is set is not sent on. I still want every caller to get exactly one answer, so that call's callback receives false straight away. The doc comment says so. The flag is reset whether the result is true or false, so a failed attempt never blocks a later one.

The callback calls ReportProgress directly, and ReportProgress reads PlayerPrefs and calls Social. Both must happen on the main thread. The Play Games plugin probably delivers Authenticate callbacks on the main thread already, as it does for the report callbacks this file relies on to write the "done" keys. So nothing extra is needed there. If the component has been destroyed before the callback arrives, ReportProgress only touches PlayerPrefs, Social and string fields, so this is probably harmless.

One existing weakness grows slightly. The comment in ReportProgress already says that a report whose callback has not returned by the next tick is sent again. An immediate report right after sign-in, followed by a tick soon after, makes such a repeat a little more likely. The platform treats re-reporting an unlocked achievement at 100 as a no-op, and the same score posted twice changes nothing, so I leave that logic alone. Fixing it is a separate job.

Some comments become false and must change. The file header says Start may request sign-in and then ticks every 2 seconds. It needs a sentence saying that SignIn can ask again at any time and that a successful request reports at once. The comment inside Start says Activate must run first so Social uses Play Games "both here and in ReportProgress", and that while the pref stays 1 later Starts skip sign-in. The first should now mention SignIn. The second should say that only the automatic request is skipped. The leaderboard comment claims the same value is reported every 2 seconds. It now also goes out whenever a sign-in succeeds.

Nothing else changes. The Inspector fields, their names, the PlayerPrefs keys, the threshold checks, the 2-second InvokeRepeating and the "PostScore" write all stay as they are. The example scene builds the component with AddComponent and assigns the twelve achievement IDs and KillsLID. That code compiles and behaves as before, because only two methods and two private fields are added.

A test should pin down several things. SignIn before Start reports false and never calls Authenticate. SignIn while already authenticated reports true and triggers one ReportProgress. Two quick SignIn calls produce a single Authenticate, and the second callback gets false. A failed request leaves signingIn cleared so the next call goes through. A successful request triggers ReportProgress inside the callback, and with "Kills" at 12 and no "done" keys, that sends the 1, 5 and 10 achievements plus a score of 12. Finally, Start with "OnceInGame" at 1 must still make no request at all.

@@ -5,6 +5,9 @@
  * every threshold the count has reached is reported unless its PlayerPrefs key already reads
  * "done". The full count is also sent as the leaderboard score. The "done" keys stay in
  * PlayerPrefs, so an achievement that was accepted once is not sent again.
+ * Start asks for sign-in only on the first run. SignIn can be called at any later time, for
+ * example from a menu button, to ask again; whenever a request succeeds, progress is reported at
+ * once instead of on the next tick.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -38,6 +41,12 @@
         /// Leaderboard ID that receives the raw "Kills" value on every authenticated tick.
         /// </summary>
         public string KillsLID;
+
+        // Set once Start has activated the Play Games platform; SignIn does nothing before that.
+        private bool activated;
+
+        // True while a sign-in request sent by this component has not yet answered.
+        private bool signingIn;
 		// Use this for initialization
 		void Start () {
 
@@ -47,22 +56,21 @@
             // Activate the platform.
             PlayGamesPlatform.Activate();
             PlayGamesPlatform.DebugLogEnabled =true;
+            activated = true;
 
 
             // ------------------------------------------ authenticates the google play user  
             if (PlayerPrefs.GetInt("OnceInGame") == 0)
             {
-                // Activate must run first so that Social uses the Play Games implementation, both
-                // here and in ReportProgress.
+                // Activate must run first so that Social uses the Play Games implementation, here,
+                // in SignIn and in ReportProgress.
                 if (!Social.localUser.authenticated)
                 {
-                    Social.localUser.Authenticate((bool success) =>
-                    {
-                    });
+                    RequestSignIn(null);
                 }
                 // This is set right after the request is sent, whatever its result. While the pref
-                // stays 1, later Start calls skip sign-in, and ReportProgress sends nothing until
-                // the user is authenticated.
+                // stays 1, later Start calls skip the automatic sign-in, and ReportProgress sends
+                // nothing until the user is authenticated, for example after a call to SignIn.
                 PlayerPrefs.SetInt("OnceInGame", 1);
             }
 
@@ -76,6 +84,54 @@
 
 
         //------------------------------------------- checks the data if player could reach a level 
+
+	/// <summary>
+	/// Asks the player to sign in to Google Play Games again, for example from a menu button.
+	/// onResult, when given, is called exactly once with the outcome. It gets false if Start has
+	/// not activated the platform yet, or if a sign-in request is already waiting for an answer.
+	/// If the user is already signed in, progress is reported at once and onResult gets true.
+	/// </summary>
+	public void SignIn(System.Action<bool> onResult = null)
+	{
+		if (!activated)
+		{
+			if (onResult != null) onResult(false);
+			return;
+		}
+
+		if (Social.localUser.authenticated)
+		{
+			ReportProgress();
+			if (onResult != null) onResult(true);
+			return;
+		}
+
+		RequestSignIn(onResult);
+	}
+
+	// Sends one sign-in request and reports progress as soon as it succeeds.
+	void RequestSignIn(System.Action<bool> onResult)
+	{
+		if (signingIn)
+		{
+			if (onResult != null) onResult(false);
+			return;
+		}
+
+		signingIn = true;
+		Social.localUser.Authenticate((bool success) =>
+		{
+			signingIn = false;
+			if (success)
+			{
+				ReportProgress();
+			}
+			if (onResult != null)
+			{
+				onResult(success);
+			}
+		});
+	}
 
 	void ReportProgress()
 	{
@@ -187,7 +243,8 @@
 	}
 		
 		// The whole current count is sent, not the change since the last tick, and the success
-		// result is ignored. The same value is therefore reported every 2 seconds.
+		// result is ignored. The same value is therefore reported every 2 seconds, and once more
+		// whenever a sign-in request succeeds.
 		if(Social.localUser.authenticated)
 		{
 			// Leaderboard					....... reporting score on the leaderboard using the identification ..
